The program's message window shows errors such as compilation errors or "devices contain different projects", but nothing in it can be copied. The message is a plain label, and Ctrl+C does nothing. The standard system message box lets Ctrl+C copy the whole box as text. Without that, users have to retype long error texts by hand to report them. Pressing Ctrl+C (or Ctrl+Insert) in any of these windows should put the caption, the message and the button texts on the clipboard, laid out like the system message box. Closing and answering must work exactly as before.

The window builds its content from a caption, a translated message and a row of buttons. The message goes into a plain Label, which cannot be selected. The buttons respond to clicks, Enter (through AcceptButton) and Esc (through CancelButton). No key handling exists beyond that, so Ctrl+C in the window is simply ignored. The window is used for every ShowError in the program. Those include the compilation error, which appends Project.CompileError after a "\n", so the text a user most needs to pass on is the one they cannot take out of the window.

The system message box that this window replaces answers Ctrl+C by copying itself in a fixed layout. It puts a dashed rule, then the caption, then another rule, then the text, then a rule, then the button texts separated by spaces, then a final rule. Users who know that habit will try it here. Copying the same layout keeps the result familiar, and it is easy to paste into a report or a message.

I considered making the message label selectable instead, for example by swapping it for a read-only text box. That would change how the window looks and how focus moves. OnShown deliberately focuses the default button, and a text box in the tab order would compete with that. It would also copy only the message, not the caption. A key handler on the form leaves the layout and the focus exactly as they are, so I am taking that route.

To catch the key while a button has focus, the form sets KeyPreview to true in the constructor, next to the other window properties. OnKeyDown is then overridden. It reacts when Control is held without Alt or Shift and the key is C or Insert. It copies, then marks the event handled and suppresses the key press, so no stray character or beep follows. Enter and Esc keep working because they go through the dialog-key path that AcceptButton and CancelButton rely on, not through KeyDown. Ctrl+C is not a dialog key, so the existing answering logic and the answer field are untouched.

The clipboard text needs the caption, the message and the button labels. The caption is already the form's Text. The message and the labels are only local to the constructor today. I keep the message in a readonly messageText field. I collect each button's label into a buttonLabels list in the same loop that creates the buttons. That way the copied texts are exactly the translated ones shown, including the single "ok" label used when okOnly is set. Recomputing them later would mean calling Lang.TranslateAndCheck a second time and repeating the okOnly decision.

Callers build multi-line messages with a bare "\n", as in the compilation-error and "device is not selected" texts. Pasted into some editors, bare line feeds run the lines together. So the message is normalised: "\r\n" becomes "\n" first, then every "\n" becomes Environment.NewLine. Mixed input therefore does not end up with doubled carriage returns. The rules and the other lines use AppendLine, so the whole block uses one line ending.

Button labels come from translations. A translation may carry an ampersand to mark a mnemonic. The label shows "&Yes" as an underlined Y, but a copy should read "Yes". A small helper drops each single ampersand and turns "&&" into one "&". It skips the ampersand and appends the following character. A lone ampersand at the very end has nothing after it, so it is kept as it stands. Labels without ampersands, which is probably the usual case, pass through unchanged.

Clipboard.SetText can throw an ExternalException when another program holds the clipboard open. A failed copy must not break a modal window whose caller is waiting for an answer, so the call is wrapped and that exception is swallowed. The window simply stays open, and the user can press Ctrl+C again. Catching ExternalException needs System.Runtime.InteropServices. The StringBuilder for the text and the ampersand helper need System.Text. Both imports go with the others at the top. Clipboard itself comes from System.Windows.Forms, which the file already uses.

Take ShowError("find no devices") as an example. It calls Ask with the translated "error" caption, the error icon and the one-entry ok set. Today Ctrl+C in that window does nothing. Afterwards the clipboard holds seven lines: a dashed rule, the translated error caption, a rule, "find no devices", a rule, the translated "ok" label followed by three spaces, and a final rule.

A second example is ShowError with "compilation error" + "\n" + Project.CompileError. Today the two parts show on two lines in the label, and nothing can be copied. Afterwards the copy has them on two separate lines joined by Environment.NewLine, between the caption block and the button block. For the YesNoCancel save question the button line reads the translated yes, no and cancel labels in that order, each followed by three spaces, because the labels are collected in the order of the replies array.

Nothing a caller sees changes. Every Show overload, ShowError and ShowOK keep their signatures, icons, defaults and returned Reply. Closing without a button still answers Cancel, else No, else None, because the answer field is only written in the constructor and in Button_Click. The new members are private, so the public surface other files depend on is exactly the same. The test kit that looks for a visible mWindow to answer still finds the same window with the same buttons.

The class summary describes how the window behaves, so it gains one sentence about Ctrl+C and Ctrl+Insert. Otherwise a reader would not learn of the feature from the place that explains the window. The methods that build and copy the text get short comments that state the layout and what happens when the clipboard is busy.

A test should pin down the text layout rather than the clipboard. The clipboard needs an STA thread and is shared with the rest of the desktop, so reading it back in a test would be fragile. The useful checks are these. An OK-only message yields exactly the seven lines above. A message with "\n" comes out with Environment.NewLine and no doubled "\r". A label "&&Save &As" comes out as "&Save As". A press of Ctrl+C leaves the window open with its answer still at the close default. A further check is that Ctrl+Shift+C and Ctrl+Alt+C do not copy, so the modifier test stays exact.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace libR5
@@ -11,11 +13,16 @@
     /// answer; the message text comes translated from the caller, the window's own texts
     /// (buttons, error caption) go through Lang. Closing the window without a button answers
     /// Cancel when there is a Cancel button, else No when there is a No button, else None.
+    /// Ctrl+C (or Ctrl+Insert) copies the caption, the message and the button texts to the
+    /// clipboard, laid out as the system message box does.
     /// </summary>
     public class mWindow : Form
     {
         private Reply answer;
         private Button defaultButton;
+        // Kept for copying the window's contents to the clipboard.
+        private readonly string messageText;
+        private readonly List<string> buttonLabels = new List<string>();
 
         public enum WindowType
         {
@@ -35,6 +42,8 @@
             MaximizeBox = false;
             MinimizeBox = false;
             ShowInTaskbar = false;
+            KeyPreview = true;
+            messageText = text;
 
             answer = Array.IndexOf(replies, Reply.Cancel) >= 0 ? Reply.Cancel
                    : Array.IndexOf(replies, Reply.No) >= 0 ? Reply.No
@@ -61,6 +70,7 @@
             foreach (Reply r in replies)
             {
                 string label = Lang.TranslateAndCheck(okOnly ? "ok" : ButtonKey(r));
+                buttonLabels.Add(label);
                 Button b = new Button
                 {
                     Text = label,
@@ -101,6 +111,17 @@
             defaultButton.Focus();
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Control && !e.Alt && !e.Shift && (e.KeyCode == Keys.C || e.KeyCode == Keys.Insert))
+            {
+                CopyToClipboard();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
         private static string ButtonKey(Reply r)
         {
             switch (r)
@@ -115,6 +136,49 @@
         {
             answer = (Reply)((Button)sender).Tag;
             Close();
+        }
+
+        private void CopyToClipboard()
+        {
+            try
+            {
+                Clipboard.SetText(ClipboardText());
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; nothing is copied and the window stays open.
+            }
+        }
+
+        /// <summary>
+        /// The window as text, in the layout of the system message box: the caption, the
+        /// message and the button texts, each block between dashed lines.
+        /// </summary>
+        private string ClipboardText()
+        {
+            const string rule = "---------------------------";
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(rule);
+            sb.AppendLine(Text);
+            sb.AppendLine(rule);
+            sb.AppendLine(messageText.Replace("\r\n", "\n").Replace("\n", Environment.NewLine));
+            sb.AppendLine(rule);
+            foreach (string label in buttonLabels) sb.Append(WithoutMnemonic(label)).Append("   ");
+            sb.AppendLine();
+            sb.AppendLine(rule);
+            return sb.ToString();
+        }
+
+        // "&Yes" becomes "Yes", "&&" becomes "&".
+        private static string WithoutMnemonic(string label)
+        {
+            StringBuilder sb = new StringBuilder(label.Length);
+            for (int i = 0; i < label.Length; i++)
+            {
+                if (label[i] == '&' && i + 1 < label.Length) i++;
+                sb.Append(label[i]);
+            }
+            return sb.ToString();
         }
 
         private static Reply Ask(string text, string caption, Icon icon, Reply[] replies, Reply defaultReply, Form owner)
